The sample data for Haus- und Grundbesitzer always contains exactly one Wagnisanschrift, so an owner with several properties can't be represented without adding addresses by hand. It should be possible to give the number of sample addresses, both when constructing the object and when calling Initialize on an existing one. Zero should give an empty list and a negative number should be rejected. Without a number, one address stays the result.

Initialize currently assigns a fresh list to Wagnisanschrift and adds a single BT_Wagnisanschrift built with its init flag. The constructor taking _initFlag only decides whether that happens at all. The element is a list, yet the sample data never exercises it as one: new BT_HausUndGrundbesitzer(true) gives one address, and no argument yields two or three. Anyone who wants a message with several insured locations has to extend the list afterwards, repeating the knowledge that each entry needs its init flag set.

I want the count to be an argument of the fill step itself, so an Initialize that takes an int does the work and the parameterless override passes 1 to it. That keeps one place where sample addresses are built. Simply raising the fixed number inside the override would be shorter, but it would change what existing callers receive; BT_Haftpflichtwagnis creates this object with true and should go on getting one address. A settable property for the count is also unattractive, because this is a serialised data class and a helper value would have to be kept out of the contract.

A constructor with an int parameter sits next to the bool one. C# has no implicit conversion between bool and int, so a call with true still binds to the existing constructor. The new one hands true to the base constructor, matching what the flagged constructor passes when sample data is wanted. If the base constructor itself calls the virtual Initialize, which I would still check, the list briefly holds one address; that does no harm, since the counted method assigns a new list instead of appending to the old one. The same property makes a repeated call on an existing object safe: the result depends only on the last count.

At the edges, 0 is a sensible request and leaves an empty list, because the loop never runs. A negative count has no meaning, and without a check the loop would quietly treat -1 like 0, so I throw ArgumentOutOfRangeException before assigning anything. A failed call to Initialize on an existing object therefore leaves its addresses as they were. The System import that the exception needs is probably already there, as for any class marked Serializable. The comment about exactly one address also has to be reworded, since it would only hold for the default.

As examples, true gives one address under the present code and still does afterwards, by way of the count 1. An argument of 3 does not compile today; with the new constructor it gives three separately created entries, each filled through its init flag. Their contents are probably identical, which is enough for sample data. Tests should pin down the counts for true, 0 and 3, that calling with 3 and then 2 leaves two entries rather than five, and that -1 throws while an already filled list survives.

@@ -67,6 +67,17 @@
       if (_initFlag)
         Initialize();
     }
+
+    /// <summary>
+    /// Initialisiert eine neue Instanz der <see cref="BT_HausUndGrundbesitzer"/> Klasse
+    /// mit der angegebenen Anzahl an Wagnisanschriften.
+    /// </summary>
+    /// <param name="_anzahl">Anzahl der Wagnisanschriften, 0 ergibt eine leere Liste.</param>
+    public BT_HausUndGrundbesitzer(int _anzahl)
+      : base(true)
+    {
+      Initialize(_anzahl);
+    }
     #endregion
 
     #region Methoden
@@ -77,12 +88,26 @@
     /// </summary>
     public override void Initialize()
     {
-      // The sample data holds exactly one address, which is itself filled through its init flag.
-      Wagnisanschrift = new BT_List<BT_Wagnisanschrift>();
-      Wagnisanschrift.Add(new BT_Wagnisanschrift(true));
-
+      // Unless a count is given, the sample data holds exactly one address.
+      Initialize(1);
     }
     #endregion
+
+    /// <summary>
+    /// Initialisierung des Elements mit der angegebenen Anzahl an Wagnisanschriften.
+    /// Vorhandene Wagnisanschriften werden ersetzt.
+    /// </summary>
+    /// <param name="_anzahl">Anzahl der Wagnisanschriften, 0 ergibt eine leere Liste.</param>
+    public void Initialize(int _anzahl)
+    {
+      if (_anzahl < 0)
+        throw new ArgumentOutOfRangeException("_anzahl", "Die Anzahl darf nicht negativ sein.");
+
+      // Each address is itself filled through its init flag.
+      Wagnisanschrift = new BT_List<BT_Wagnisanschrift>();
+      for (int i = 0; i < _anzahl; i++)
+        Wagnisanschrift.Add(new BT_Wagnisanschrift(true));
+    }
     #endregion
   }
 }
